Gantt brackets come out wrong when the space is small. On a bracket much narrower than it is tall, the triangular tip sticks out past the legs. At widths under one unit the legs overlap, and the overlapping part is left unfilled, so a zero-width bracket loses its legs entirely. At heights under one unit the bar spills above and below the bracket. Small brackets should stay solid and recognisable, with the tip no wider than the bar and nothing outside the bracket's height. Brackets with enough room must keep exactly today's outline. Reversed spans need no defined shape.

BracketGeometry derives every corner from the half width, the half height and a fixed 0.5 offset. That works while the bracket has room for a one-unit leg at each end, a one-unit bar and a tip whose base is as wide as the bracket is tall. Nothing relates those parts to the room there actually is, so on a small size they run into each other or past the bracket's edges.

The tip goes wrong first. Its base runs from halfWidth - halfHeight to halfWidth + halfHeight, whatever the width. For a size of 10 by 20 that is x -5 to 15, while the outer edges of the legs sit at -0.5 and 10.5, so the tip sticks out 4.5 units on either side. Gantt brackets probably follow the time span they cover, so a short group on a zoomed-out plot is an ordinary way to get here. GanttPlotComponent passes in finalBounds directly, and I should not assume those are always generous.

Below a width of one the legs themselves collide. At width 0 and height 20 the left leg's inner edge is at 0.5 and the right leg's is at -0.5, so the path goes round the area from y 0 to 9.5 twice. The geometry is returned with FillRule.EvenOdd, and an area enclosed twice counts as outside. The legs therefore vanish and only the bar and a 20-unit-wide tip remain. Height has a matching flaw: at 0.6 the bar's top lands at -0.2 and its bottom at 0.8, which puts the tip's base below its own apex.

I want to limit the quantities the corners are built from, not branch into separate outlines for small sizes. The leg's inner edge goes no further than the centre, half the tip's base is at most half the width plus the offset, and the bar's top and bottom stay between 0 and the height. Switching the fill rule to non-zero would bring the missing legs back, but it would do nothing for the oversized tip or the bar outside the height. Leaving out the tip on narrow brackets would be simple too, yet the tip is much of what makes the shape read as a bracket.

With those limits the 10 by 20 case gets half a tip base of 5.5, so the base spans -0.5 to 10.5 and meets the bar's corners exactly, with the apex still at (5, 20). The zero-width case gets a leg inset of 0, the gap between the legs closes to nothing, and the result is one solid upright a unit wide that tapers to its apex from y 10.5. At a height of 0.6 the bar fills 0 to 0.6 and the tip flattens into it.

For ordinary sizes none of the limits takes effect. At 100 by 20 the inset is 0.5, the bar runs from 9.5 to 10.5 and the tip's base from 40 to 60, which is what the existing comment describes. The tip only changes once the width drops below the height minus one, and the other limits only matter below one unit.

The present list also writes each corner twice, once as an end and once as the next start, so every limited value would have to be kept in step across pairs. I would rather give the eleven corners once and let a small private helper join each to the next and the last back to the first. The path keeps its eleven segments in the same order. On small sizes some of them have zero length, which adds nothing to a shape that is filled without a pen.

A reversed span, with endX before startX, already gives a malformed outline: at width -100 the right leg's inner edge is at -100.5, beyond its outer edge at -99.5. Its corners will differ under the limits, and I am not defining a shape for it. Tests should pin all eleven segments at 100 by 20, the tip's base at 10 by 20, the single upright at zero width, and that no y leaves 0 to 0.6 at that height. The opening comment should also mention how small brackets behave.

@@ -3,7 +3,9 @@
  * collision primitive, and rendering emits one filled path placed at the bounds' top-left corner
  * plus the offset. BracketGeometry builds that path as a closed outline: a one-unit-thick
  * horizontal bar at half height, an upright leg at each end, and a solid triangular tip pointing
- * down from the centre. Two such elements count as the same when their Bracket values are equal.
+ * down from the centre. Where a bracket is too small for those parts, the tip narrows to the width
+ * of the bar, the legs merge into one solid upright and the bar is cut to the bracket's height.
+ * Two such elements count as the same when their Bracket values are equal.
  */
 using System.Collections.Immutable;
 using Dratanor.Elements;
@@ -35,24 +37,25 @@
             const double offset = 0.5;
             Double halfWidth = size.Width / 2, halfHeight = size.Height / 2;
 
+            // Limits for small sizes: a leg's inner edge stops at the centre, the tip's base is never
+            // wider than the bar, and the bar stays within the height. Otherwise the outline would
+            // overlap itself, and the even-odd fill leaves doubly enclosed areas empty.
+            double inset = Math.Min(offset, halfWidth), halfTip = Math.Min(halfHeight, halfWidth + offset);
+            double barTop = Math.Max(halfHeight - offset, 0), barBottom = Math.Min(halfHeight + offset, size.Height);
+
             // The eleven segments walk around the bracket outline. They run over the left leg,
             // along the top of the bar, over the right leg and back along the bottom, out to the
             // tip and up to the start. For a 100 by 20 size, the bar spans y 9.5 to 10.5, the legs
             // rise to y 0 at x 0 and 100, and the tip's base runs from x 40 to 60 with its apex at
             // (50, 20).
-            ImmutableArray<ISegment> segments = [
-                    new LineSegment(new(-offset, 0), new(offset, 0)),
-                    new LineSegment(new(offset, 0), new(offset, halfHeight - offset)),
-                    new LineSegment(new(offset, halfHeight - offset), new(size.Width - offset, halfHeight - offset)),
-                    new LineSegment(new(size.Width - offset, halfHeight - offset), new(size.Width - offset, 0)),
-                    new LineSegment(new(size.Width - offset, 0), new(size.Width + offset, 0)),
-                    new LineSegment(new(size.Width + offset, 0), new(size.Width + offset, halfHeight + offset)),
-                    new LineSegment(new(size.Width + offset, halfHeight + offset), new(halfWidth + halfHeight, halfHeight + offset)),
-                    new LineSegment(new(halfWidth + halfHeight, halfHeight + offset), new(halfWidth, size.Height)),
-                    new LineSegment(new(halfWidth, size.Height), new(halfWidth - halfHeight, halfHeight + offset)),
-                    new LineSegment(new(halfWidth - halfHeight, halfHeight + offset), new(-offset, halfHeight + offset)),
-                    new LineSegment(new(-offset, halfHeight + offset), new(-offset, 0))
-                ];
+            ImmutableArray<ISegment> segments = CloseOutline(
+                    (-offset, 0), (inset, 0),
+                    (inset, barTop), (size.Width - inset, barTop),
+                    (size.Width - inset, 0), (size.Width + offset, 0),
+                    (size.Width + offset, barBottom), (halfWidth + halfTip, barBottom),
+                    (halfWidth, size.Height), (halfWidth - halfTip, barBottom),
+                    (-offset, barBottom)
+                );
 
             return new(FillRule.EvenOdd, [new(true, true, segments)], size.Width, size.Height);
         }
@@ -63,6 +66,19 @@
         /// </summary>
         public PathGeometry BracketGeometry(double startX, double endX) => BracketGeometry(new(endX - startX, Bounds.Height));
 
+        /// <summary>
+        /// Joins each corner to the next with a straight line, and the last one back to the first.
+        /// </summary>
+        private static ImmutableArray<ISegment> CloseOutline(params (double X, double Y)[] corners) {
+            var segments = ImmutableArray.CreateBuilder<ISegment>(corners.Length);
+            for (int i = 0; i < corners.Length; i++) {
+                var (fromX, fromY) = corners[i];
+                var (toX, toY) = corners[(i + 1) % corners.Length];
+                segments.Add(new LineSegment(new(fromX, fromY), new(toX, toY)));
+            }
+            return segments.MoveToImmutable();
+        }
+
         public IEnumerable<IRenderArtifact> Render(Vector offset, Rectangle clipBounds) {
             // The outline is filled with the style's Fill and drawn with no pen, so its visible
             // thickness comes entirely from the geometry.
